Paths can be joined and cut, but the class has no answer for how two of them relate. Callers that move a path from one base to another count segments, skip that many and rebuild the result themselves, and nothing here interprets `.` or `..` in a relative path. We want paths to list their ancestors, say whether one lies under another, find the part that several share, express one relative to another, follow a relative path, and move from one base to another. Impossible requests, such as climbing above the root, should fail with the usual path error. Existing members must behave as they do now.

The class is good at taking one path apart and gluing text onto it, but it stops there. `Parent` goes up one level, `TakeSegments` keeps a leading run of segments, `Combine` and `CombineWith` join strings, and `StartsWith` answers a prefix question. Anything that involves two paths as positions in a tree is left to whoever holds them.

That cost is real in this program. The alias provider and the node cache both translate a path by skipping as many segments as the old base has and combining the rest with a new base. That is the same small algorithm written twice outside the type that owns segments, and neither copy is a good place to state what happens when the path is not under the base at all.

The other gap is relative text. `Combine` hands `StandardPath` and `pathPart` straight to `PathUtil.CombinePaths`, and nothing in it looks at `..`. Take `temp:/data/a/b` and `../c`. Today the two strings handed over are `temp:/data/a/b/` and `../c`, and the result is probably a path that still carries the dots. With `ResolveRelative` the segments below the root start as `data`, `a`, `b`, the `..` drops `b`, then `c` is added, and the answer is `temp:/data/a/c`.

I could teach `Combine` itself to interpret dots, and I decide against it. `NodePath` and the link file system call it with a single entry name, and changing what it returns for some inputs would alter results they get now. A separate member with its own contract leaves every existing call alone, and the two names make the caller choose between joining and resolving.

The base for all of this is the list of segments below the root. The first segment stands for the root, and `NodePath` already relies on that when it skips one segment of its absolute path. I put the rule in one private property, `SegmentsBelowRoot`, and make the empty path and a rooted path yield nothing there. That way the code does not depend on how the root itself is spelled inside `Segments`, which could differ between `temp:` and `temp:/`.

Roots are compared separately, by `Protocol` and ignoring case, in `HasSameRoot`. Equality in this class already ignores case, so the shared-prefix count does too. If it did not, `temp:/Data` and `temp:/data` would be equal and yet have no common folder, which would be hard to explain. An empty path shares a root with nothing, not even with another empty path, because it has no root.

For containment I reuse `StartsWith` instead of comparing segments again. It is a text prefix test, but `StandardPath` ends in a slash for every path that is not empty, so `temp:/foo/` is not a prefix of `temp:/foobar/` and the test respects segment borders. `IsDescendantOf` only adds that a path is not its own descendant. The empty path comes out as nobody's ancestor, because `StartsWith` accepts an empty argument only when the path itself is empty, and then the two are equal.

`GetRelativePath` counts the shared leading segments, emits one `..` for each remaining segment of the base, and then the remaining segments of the target. From `temp:/data/a/b` to `temp:/data/x/y.txt` one segment is shared, two are left in the base, and the text is `../../x/y.txt`. Identical paths give `.` and not an empty string, because `ResolveRelative` refuses an empty argument and the two members ought to be inverses of each other.

Failures need a decision each. Going above the root could be clamped, as URL resolution does, but a clamped answer names a place the caller never asked for. `WithExtension` already throws `NodePathException` when asked for something a root cannot do, so I follow that. Paths with different roots have no relative form, and a path outside the old base cannot be moved, so these raise the same exception with both standardized paths in the message. I use `StandardPath` there because `OriginalPath` is null on the empty path.

Resolving a path that begins with a separator starts again from the root. `NormalizedPath` has exactly that shape, a slash followed by the path without its scheme, so such a value can be handed back to any path with the same root and lands where it should. The empty path returns itself before the argument is checked, as `Combine` does, so swapping one call for the other does not introduce a new failure there.

`Rebase` is the operation the two callers perform by hand. Moving `temp:/data/a/b.txt` from `temp:/data` to `mem:/copy` leaves `a` and `b.txt` after the old base, and gives `mem:/copy/a/b.txt`. If the path is the old base itself nothing is left over and the new base comes back as it is. An empty new base is rejected as a bad argument, since `CombineWith` would otherwise put its null `OriginalPath` in front of the parts. I leave the callers themselves alone; switching them over is a separate step.

For several paths, `CommonPathOf` folds the pairwise `GetCommonPath`. I return the empty path when there is no common part, when the list is empty, or when any member is null or empty, because "nothing in common" is an ordinary answer here and not an error. The pairwise form may return one of the two locations itself, for instance when one is a folder that contains the other, which is why I avoid calling it an ancestor.

One limit is worth writing down. Dots that are already part of a constructed path count as ordinary segments when prefixes are compared. I do not collapse them, because that would mean a path could be treated as different from its own `StandardPath`, and equality is defined on that text. Results of `ResolveRelative` also take whatever trailing slash the combining code gives them, which is harmless as equality does not depend on the original slash.

Tests should pin the round trip first: for two paths with one root, resolving the relative text from the base gives a path equal to the target, including the same-path, parent, sibling and root cases. Beyond that I want `temp:/foobar` not under `temp:/foo`, a path not under itself, `..` from a root throwing, `Ancestors` running from the nearest folder to the root and being empty for the root, a case-only difference still counting as shared, and `Rebase` throwing for a path outside the old base. It is also worth checking there that `PathUtil.PathSeparators` contains the forward slash, since the relative text is joined with it and split on that array.

@@ -10,6 +10,14 @@
 /// </summary>
 internal sealed class INodePath : IEquatable<INodePath>, IEnumerable<string> {
   private const string Nevar_būt_rezultātā_pievienojums_rootam = "Could not add extension to the root path.";
+  private const string AboveRootError = "Could not go above the root path.";
+  private const string DifferentRootsFormat = "The paths {0} and {1} do not share a root.";
+  private const string NotUnderBaseFormat = "The path {0} is not under {1}.";
+
+  // the steps of a relative path which do not name a child
+  private const string CurrentStep = ".";
+  private const string ParentStep = "..";
+
   public const string InvalidPathPrefix = "Invalid Path - ";
   public static readonly char[] PathSeparators = PathUtil.PathSeparators;
 
@@ -113,6 +121,11 @@
 
   public IEnumerable<string> Segments => _ecAllSubPaths();
 
+  // The first segment stands for the root, so it is dropped. The empty path and a rooted path have
+  // nothing below the root.
+  private IEnumerable<string> SegmentsBelowRoot =>
+    IsEmpty || IsRooted ? Enumerable.Empty<string>() : Segments.Skip(1);
+
   public INodePath Parent {
     get {
       // Both the empty path and a rooted path have the empty path as parent.
@@ -122,6 +135,17 @@
     }
   }
 
+  /// <summary>
+  /// The paths above this one, from the nearest parent up to and including the root. There are none
+  /// for a rooted path or the empty path.
+  /// </summary>
+  public IEnumerable<INodePath> Ancestors {
+    get {
+      // The parent of a rooted path is the empty path, which ends the walk.
+      for (var current = Parent; !current.IsEmpty; current = current.Parent) yield return current;
+    }
+  }
+
   public string Extension {
     get {
       if (!IsEmpty) return PathUtil.GetExtension(StandardPath);
@@ -170,6 +194,18 @@
   }
 
   /// <summary>
+  /// Tells whether both paths hang under the same root, ignoring case. The empty path has no root,
+  /// so it shares one with nothing.
+  /// </summary>
+  public bool HasSameRoot(INodePath other) {
+    if (other == null) throw new ArgumentNullException(nameof(other));
+
+    if (IsEmpty || other.IsEmpty) return false;
+
+    return string.Equals(Protocol, other.Protocol, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   ///   Will return the number of parts which this path represents.
   /// </summary>
   public int SegmentCount() {
@@ -196,6 +232,26 @@
 
     return (INodePath)PathUtil
       .CombinePaths(Segments.Take(taleLength).ToArray());
+  }
+
+  /// <summary>
+  ///   Finds the deepest path which contains both this path and another one.
+  /// </summary>
+  /// <param name="other">
+  ///   The path to compare with.
+  /// </param>
+  /// <returns>
+  ///   The shared leading part. It equals one of the two paths if that path contains the other, and
+  ///   it is the empty path if the roots differ.
+  /// </returns>
+  public INodePath GetCommonPath(INodePath other) {
+    // HasSameRoot also rejects null.
+    if (!HasSameRoot(other)) return EmptyPath;
+
+    var ownSegments = SegmentsBelowRoot.ToArray();
+    var shared = CountSharedSegments(ownSegments, other.SegmentsBelowRoot.ToArray());
+
+    return AppendSegments(Root, ownSegments.Take(shared));
   }
 
   /// <summary>
@@ -229,6 +285,45 @@
     if (string.IsNullOrEmpty(pathPart)) throw new ArgumentException(nameof(pathPart));
 
     return (INodePath)PathUtil.CombinePaths(new[] { StandardPath, pathPart });
+  }
+
+  /// <summary>
+  ///   Follows a relative path from this path. A "." step stays in place and a ".." step goes up
+  ///   one level.
+  /// </summary>
+  /// <param name="relativePath">
+  ///   The relative path, for example `../Other/SomeFile.txt`. If it begins with a separator, it is
+  ///   followed from the root instead of from this path.
+  /// </param>
+  /// <returns>
+  ///   The path which the steps lead to. The empty path is returned unchanged.
+  /// </returns>
+  /// <exception cref="NodePathException">
+  ///   Thrown if a ".." step would go above the root.
+  /// </exception>
+  public INodePath ResolveRelative(string relativePath) {
+    // short circuit path guard, in the same order as in Combine
+    if (IsEmpty) return this;
+    if (string.IsNullOrEmpty(relativePath)) throw new ArgumentException(nameof(relativePath));
+
+    // NormalizedPath begins with a separator, so it can be resolved from any path of the same root.
+    var startsAtRoot = PathSeparators.Contains(relativePath[0]);
+    var resolved = startsAtRoot ? new List<string>() : SegmentsBelowRoot.ToList();
+
+    foreach (var step in relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+      if (step == CurrentStep) continue;
+
+      if (step != ParentStep) {
+        resolved.Add(step);
+        continue;
+      }
+
+      if (resolved.Count == 0) throw new NodePathException(AboveRootError);
+
+      resolved.RemoveAt(resolved.Count - 1);
+    }
+
+    return AppendSegments(Root, resolved);
   }
 
   /// <summary>
@@ -290,6 +385,34 @@
   }
 
   /// <summary>
+  ///   Moves this path from one base path to another, keeping everything below the base.
+  /// </summary>
+  /// <param name="oldBase">
+  ///   The base to replace. It must be this path or one of its ancestors.
+  /// </param>
+  /// <param name="newBase">
+  ///   The base to put in its place. It may have a different root, but it cannot be empty.
+  /// </param>
+  /// <returns>
+  ///   The matching path under the new base, or the new base itself if this path is the old base.
+  /// </returns>
+  /// <exception cref="NodePathException">
+  ///   Thrown if this path is not under the old base.
+  /// </exception>
+  public INodePath Rebase(INodePath oldBase, INodePath newBase) {
+    if (oldBase == null) throw new ArgumentNullException(nameof(oldBase));
+    if (newBase == null) throw new ArgumentNullException(nameof(newBase));
+
+    if (newBase.IsEmpty) throw new ArgumentException(nameof(newBase));
+
+    // The empty path starts with itself, so an empty base has to be ruled out separately.
+    if (oldBase.IsEmpty || !StartsWith(oldBase))
+      throw new NodePathException(StringFormatter.Format(NotUnderBaseFormat, new object[] { StandardPath, oldBase.StandardPath }));
+
+    return AppendSegments(newBase, SegmentsBelowRoot.Skip(oldBase.SegmentsBelowRoot.Count()));
+  }
+
+  /// <summary>
   ///   Determine if this file Node's virtual system path starts with another virtual system path.
   /// </summary>
   /// <param name="otherPath">
@@ -313,6 +436,55 @@
   }
 
   /// <summary>
+  /// Tells whether this path lies somewhere below the other one. A path is not its own descendant,
+  /// and nothing is a descendant of the empty path.
+  /// </summary>
+  public bool IsDescendantOf(INodePath otherPath) {
+    // The standardized forms end in a slash, so the prefix test cannot stop inside a name.
+    return StartsWith(otherPath) && !Equals(otherPath);
+  }
+
+  /// <summary>
+  /// The reverse of IsDescendantOf: tells whether the other path lies somewhere below this one.
+  /// </summary>
+  public bool IsAncestorOf(INodePath otherPath) {
+    if (otherPath == null) throw new ArgumentNullException(nameof(otherPath));
+
+    return otherPath.IsDescendantOf(this);
+  }
+
+  /// <summary>
+  ///   Describes how to get from a base path to this path. Calling ResolveRelative on the base path
+  ///   with the result leads back to this path.
+  /// </summary>
+  /// <param name="basePath">
+  ///   The path to start from. It is taken as a directory, whether or not it has an extension.
+  /// </param>
+  /// <returns>
+  ///   The `/` delimited steps, for example `../Other/SomeFile.txt`, or "." if the paths are equal.
+  /// </returns>
+  /// <exception cref="NodePathException">
+  ///   Thrown if the paths do not share a root, which includes either of them being empty.
+  /// </exception>
+  public string GetRelativePath(INodePath basePath) {
+    if (basePath == null) throw new ArgumentNullException(nameof(basePath));
+
+    if (!HasSameRoot(basePath))
+      throw new NodePathException(StringFormatter.Format(DifferentRootsFormat, new object[] { StandardPath, basePath.StandardPath }));
+
+    var ownSegments = SegmentsBelowRoot.ToArray();
+    var baseSegments = basePath.SegmentsBelowRoot.ToArray();
+    var shared = CountSharedSegments(ownSegments, baseSegments);
+
+    // First climb out of what only the base has, then go down into what only this path has.
+    var steps = Enumerable.Repeat(ParentStep, baseSegments.Length - shared)
+      .Concat(ownSegments.Skip(shared))
+      .ToArray();
+
+    return steps.Length == 0 ? CurrentStep : string.Join("/", steps);
+  }
+
+  /// <summary>
   /// object.Equals handles nulls and identity before calling the override.
   /// </summary>
   public static bool operator ==(INodePath left, INodePath right) => Equals(left, right);
@@ -359,6 +531,25 @@
   public static INodePath CombineWith(INodePath rootObject, params string[] pathParts) {
     // The root's original form goes in front of the parts.
     return (INodePath)PathUtil.CombinePaths(pathParts.Prepend(rootObject.OriginalPath).ToArray());
+  }
+
+  /// <summary>
+  ///   Finds the deepest path which contains all of the given paths.
+  /// </summary>
+  /// <param name="paths">
+  ///   The paths to compare, in any order.
+  /// </param>
+  /// <returns>
+  ///   The shared leading part, or the empty path if there is none. No paths at all, or a null or
+  ///   empty path among them, also give the empty path.
+  /// </returns>
+  public static INodePath CommonPathOf(params INodePath[] paths) {
+    if (paths == null) throw new ArgumentNullException(nameof(paths));
+
+    if (paths.Length == 0 || paths.Any(path => IsNullOrEmpty(path))) return EmptyPath;
+
+    // Once the result is empty it stays empty, because the empty path shares a root with nothing.
+    return paths.Aggregate((common, path) => common.GetCommonPath(path));
   }
 
   public static INodePath Create(string protocol, params string[] pathParts) {
@@ -395,6 +586,23 @@
 
     // The file name is always appended after the enumerated segments.
     foreach (var ownSubPart in subParts.Concat(new[] { PathUtil.GetFileName(StandardPath) })) yield return ownSubPart;
+  }
+
+  // Counts how many leading segments are the same in both lists, ignoring case as Equals does.
+  private static int CountSharedSegments(string[] left, string[] right) {
+    var limit = Math.Min(left.Length, right.Length);
+    var shared = 0;
+
+    while (shared < limit && string.Equals(left[shared], right[shared], StringComparison.OrdinalIgnoreCase)) shared++;
+
+    return shared;
+  }
+
+  // Puts the segments below the base path. With no segments the base path itself is the result.
+  private static INodePath AppendSegments(INodePath basePath, IEnumerable<string> segments) {
+    var parts = segments.ToArray();
+
+    return parts.Length == 0 ? basePath : CombineWith(basePath, parts);
   }
 
   /// <summary>
